When a folder is scanned for import files, leftovers whose extension only starts with the wanted one, such as kunden.csv_old or data.xmlx, can be picked up as import data. Only files whose extension is exactly the one for the chosen source should be listed, regardless of upper or lower case, in the same order. A folder holding only such leftovers should count as having nothing to import.

GetFiles chooses files by import source and relies entirely on the search pattern given to DirectoryInfo.GetFiles: *.xml and *.zip for File, *.taf for TAF, *.csv for CSV and CSVOnly. On .NET Framework that pattern is looser than it reads. When the extension in the pattern is exactly three characters long, the search can also return files whose extension merely begins with those characters. All four wildcard patterns have three-character extensions, so all of them are exposed. Nothing in the switch checks the result, so a renamed old export or an editor's backup goes into list2 as if it were a real import file.

Take a folder with kunden.csv, kunden.csv~ and kunden.csv_old and the source set to CSV. Today di.GetFiles("*.csv") can return all three, and all three go into list2. With an exact check on the extension only kunden.csv remains, because the other two have the extensions .csv~ and .csv_old. With the File source and a folder holding DATA.XML, data.xmlx and archive.zip, the present lines can take all three, while the new ones take DATA.XML and then archive.zip.

I keep the pattern as the first, cheap selection and compare FileInfo.Extension with the wanted extension afterwards. One small private helper does both, so each case names its extension once and the pattern and the check cannot drift apart. Filtering once after the switch would need a second mapping from source to extension, which is easy to forget when a source is added. The comparison is OrdinalIgnoreCase, since export programs often write upper-case names and those match today. The SFBIni case stays as it is: it asks for sfbini.dat by its full name and has no wildcard to tighten.

The order does not move. The helper walks the files in the order the search returns them, and XML is still added before ZIP, as the comment there promises. The search itself still runs inside the same switch, so a failure while listing surfaces at the same point as before. The visible consequence is for folders that hold nothing but leftovers: they now yield no files. GetContent describes its entries as including subfolders that contain matching files, so such a subfolder should drop out of that list too, which is the wanted result, though I still have to check how it asks for them.

A test should create a temporary folder with kunden.csv, KUNDEN2.CSV, kunden.csv~ and kunden.csv_old and expect exactly the first two for both CSV and CSVOnly. A second one should cover File with data.xml, data.xmlx and archive.zip, including the XML-before-ZIP order, and a third a folder with only data.taf_old, which must give an empty list. The loose matching probably depends on the volume keeping short 8.3 names, so the old behaviour may not show on every machine; the assertions hold either way.

@@ -791,8 +791,8 @@
                     case IxtaVik.TzImportSource.File:
                         // XML files are added before ZIP files, so within the result every .xml
                         // match comes ahead of every .zip match.
-                        list2.AddRange(di.GetFiles("*.xml"));
-                        list2.AddRange(di.GetFiles("*.zip"));                        
+                        list2.AddRange(GetFilesByExtension(di, ".xml"));
+                        list2.AddRange(GetFilesByExtension(di, ".zip"));
                         break;
                     case IxtaVik.TzImportSource.SFBIni:
                         // The SFB ini source matches only the one exact file name, not a wildcard
@@ -800,13 +800,13 @@
                         list2.AddRange(di.GetFiles("sfbini.dat"));
                         break;
                     case IxtaVik.TzImportSource.TAF:
-                        list2.AddRange(di.GetFiles("*.taf"));
+                        list2.AddRange(GetFilesByExtension(di, ".taf"));
                         break;
                     case IxtaVik.TzImportSource.CSV:
                     // CSV and CSVOnly share the same pattern here; GetContent treats the two
                     // differently afterwards.
                     case IxtaVik.TzImportSource.CSVOnly:
-                        list2.AddRange(di.GetFiles("*.csv"));
+                        list2.AddRange(GetFilesByExtension(di, ".csv"));
                         break;
                     // Any other source returns the empty list without listing the directory.
                     default:
@@ -832,6 +832,26 @@
 
             return list1;
         }
+
+        /// <summary>
+        /// Lists the files directly inside di whose extension is exactly the given one, in the
+        /// order the search returns them. The search pattern alone is not enough: on .NET Framework
+        /// a three-character extension can also match longer ones that start with it, so "*.csv"
+        /// may return kunden.csv_old or kunden.csv~.
+        /// </summary>
+        private static List<FileInfo> GetFilesByExtension(DirectoryInfo di, string extension)
+        {
+            var result = new List<FileInfo>();
+            foreach (var fileInfo in di.GetFiles("*" + extension))
+            {
+                // Case is ignored, so DATA.XML still counts as an .xml file.
+                if (string.Equals(fileInfo.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    result.Add(fileInfo);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Builds the ordered entries for DataPath: a pipe-joined multi-file selection, subfolders
         /// that contain matching files, the folder itself, or single files. When contentOnly is
